When a menu is filled again, an item that is already in it does not always match what is passed for it. An item with its own icon that was checked keeps the check image after it is unchecked, so it still looks switched on. An item whose text no longer carries a shortcut keeps showing the old one. Both tell the user something false about the add-in's state. An existing item should end up with the same caption, shortcut, enabled state and picture as a newly added item given the same values. Separators and positions should stay as they are.

AddMenuItem has two jobs: it creates a button the first time an ID turns up in a menu, and it refreshes that button on later calls. Creation is complete, because a fresh button starts out blank and every value is written onto it. The refresh is not. It overwrites some properties and silently relies on others still being right from last time, and that assumption fails for the picture and for the shortcut text.

The picture is the worse of the two. A button's own icon is set when the button is created, and afterwards only if the ID is 60899 or 60900. Further down, state bit 8 puts checkImg into Picture, and when the bit is clear Picture is reset to null only if hBmp is zero. So for an item that has a bitmap and any other ID, the check image replaces the icon and nothing ever puts the icon back.

Take an existing item with ID 500 and a valid bitmap. A call with state 8 sets Picture to checkImg. The next call has state 0. Under the present lines the ID test skips SetMenuIcon, the check branch is not taken because 0 & 8 is 0, and the null branch is not taken because hBmp is not zero. Picture stays checkImg and the item still looks checked. Under the new lines SetMenuIcon runs because there is a bitmap, neither later branch applies, and the item shows its own icon again.

The shortcut has the same kind of gap. With "Find\tCtrl+F" the caption becomes "Find" and ShortcutText becomes "Ctrl+F". If the same item later arrives as plain "Find", the present code writes only Caption, so "Ctrl+F" stays next to a command that no longer claims it. In the new code the shortcut starts as an empty string, is filled only when a tab is found, and is assigned in either case, so the second call leaves "Find" with an empty shortcut.

My approach is to make the refresh stop depending on what the button looked like before. The text handling and the picture handling each move into a small method of their own, and both run for new and existing buttons alike. That gives one description of how an item looks for a given name, state and bitmap, instead of one path for creation and a partial one for updates. The special case for the two IDs goes away because what it did now holds for every item with a bitmap.

The obvious alternative is to remember which items currently show the check image and restore the icon only for those. That saves some work, but it needs a record keyed by menu and item, and I would have to be sure that those keys are unique and that the record never drifts from the real buttons. Comparing btn.Picture with checkImg is no better, since a COM property need not hand back the same object that was put in. Writing the icon each time is the plainer choice and cannot go out of step.

It does have a cost: Image.FromHbitmap and SetMenuIcon now run on each call for every item with a bitmap, not just for two IDs. I expect menus to be short enough for that not to matter, though it is worth watching on a slow machine. I leave the bitmap undisposed, as it is today. Whether SetMenuIcon holds on to the image still has to be checked before anyone disposes of it, and that is a separate question.

Order matters because the whole body sits in a try with an empty catch. At the moment a new button gets its icon before SetID, so if the icon call throws, the button stays in the menu without its ID or caption, and the next call will probably fail to find it and add another. With the picture handled last, the ID, caption, shortcut and enabled state are already in place when the icon is attempted. A bad bitmap then costs only the picture. That matters more now that existing items go through the icon call too.

For a checked item with a bitmap I keep the sequence a new button gets today: icon first, then the check image over it. Skipping the icon in that case would be slightly cheaper, but SetMenuIcon may set more than Picture, and I do not want a newly created checked item to look different from now. An item with no bitmap behaves as before: check image when bit 8 is set, otherwise null. The "Options..." and "About..." items are passed with state 0, no bitmap and no tab, so they keep their captions and empty picture, and simply have an empty shortcut written.

I deliberately leave BeginGroup alone on existing items. It is assigned from isSepar at creation, but adding item 60901 to the menu with ID 0 also turns it on for a neighbouring control. Rewriting it from isSepar on every refresh could wipe out that separator. Where a new button is placed does not change either, and the signature of AddMenuItem stays the same, so callers need no adjustment.

A test should drive the same item twice against a fake button and compare it with a fresh one given the second set of values. The cases I would pin are state 8 then 0 with a bitmap, which must end on the icon, and the same pair without a bitmap, which must end on null. I would add "Find\tCtrl+F" followed by "Find", which must end with an empty shortcut, and the reverse order, which must end with "Ctrl+F". A last case has the icon call fail on a new item and checks that its ID and caption are still set.

@@ -14,11 +14,16 @@
 			// The DTE is looked up before any menu work, because AddMenus needs it.
 			DTEManager.FindDTEService(false);
 			Utils.WIN.SADebugLog("CSmsAddin10()");
+			// Takes the place of an item's own icon for as long as the item is checked.
 			checkImg = ImageConverter.ImageToIPicture(DocMng.Properties.Resources_DocMng.CheckImg);
 			// One click delegate, kept in a field, serves all buttons.
 			btnClick = MenuItemClick;
 		}
 		
+		/// <summary>
+		/// Adds the item to the menu, or brings the item with this ID up to date if it is there already.
+		/// Text, state and picture come out the same in both cases; the separator is set only on adding.
+		/// </summary>
 		void AddMenuItem(CommandBarPopup menu, string itemName, int itemId, int itemState, IntPtr hBmp)
 		{
 			try {
@@ -62,9 +67,6 @@
 					}
 					btn = (CommandBarButton)menuItems.Add(MsoControlType.msoControlButton, 1, "", cnt, true);
 					btn.Style = MsoButtonStyle.msoButtonIconAndCaption;
-					if (hBmp != IntPtr.Zero) {
-						SetMenuIcon(btn, Image.FromHbitmap(hBmp));
-					}
 					SetID(btn, itemId);
 					btn.BeginGroup = isSepar;
 					btn.Click += btnClick;
@@ -72,30 +74,48 @@
 						((CommandBarButton)menu.Controls[menu.Controls.Count - 1]).BeginGroup = true;
 					}
 				}
-				else if (hBmp != IntPtr.Zero) {
-					if (itemId == 60899 || itemId == 60900) {
-						SetMenuIcon(btn, Image.FromHbitmap(hBmp));
-					}
-				}
-				// Text after a tab is the shortcut text: "Find\tCtrl+F" gives "Find" and "Ctrl+F".
-				int colpos = itemName.IndexOf('\t');
-				if (colpos < 0) {
-					btn.Caption = itemName;
-				}
-				else {
-					btn.Caption = itemName.Substring(0, colpos);
-					btn.ShortcutText = itemName.Substring(colpos + 1);
-				}
+				ShowItemText(btn, itemName);
 				// Either low state bit disables the item; bit 8 shows the check image.
 				btn.Enabled = (itemState & 3) == 0;
-				if ((itemState & 8) != 0) {
-					btn.Picture = checkImg;
-				}
-				else if (hBmp == IntPtr.Zero) {
-					btn.Picture = null;
-				}
+				// The picture comes last, so that a bad bitmap cannot cost the item its ID or text.
+				ShowItemPicture(btn, (itemState & 8) != 0, hBmp);
 			}
 			catch {
+			}
+		}
+		
+		/// <summary>
+		/// Sets the caption and the shortcut text of an item.
+		/// </summary>
+		void ShowItemText(CommandBarButton btn, string itemName)
+		{
+			string caption = itemName;
+			string shortcut = "";
+			// Text after a tab is the shortcut text: "Find\tCtrl+F" gives "Find" and "Ctrl+F".
+			int colpos = itemName.IndexOf('\t');
+			if (colpos >= 0) {
+				caption = itemName.Substring(0, colpos);
+				shortcut = itemName.Substring(colpos + 1);
+			}
+			btn.Caption = caption;
+			// Set even when empty, so that an earlier shortcut does not stay on the item.
+			btn.ShortcutText = shortcut;
+		}
+		
+		/// <summary>
+		/// Shows the check image on a checked item, else the item's own icon, else no picture.
+		/// </summary>
+		void ShowItemPicture(CommandBarButton btn, bool isChecked, IntPtr hBmp)
+		{
+			// The icon is set on every call, as the check image may have replaced it before.
+			if (hBmp != IntPtr.Zero) {
+				SetMenuIcon(btn, Image.FromHbitmap(hBmp));
+			}
+			if (isChecked) {
+				btn.Picture = checkImg;
+			}
+			else if (hBmp == IntPtr.Zero) {
+				btn.Picture = null;
 			}
 		}
 
